When a player's money calls for more chips than the table limit allows in the tray, the refresh stocks it badly. Rounding asks for too many chips, the tray ends up one over the limit, and the types added last are cut off, so a player can miss a chip type their share of money does buy. Very large balances can also make the refresh grind through an enormous loop. The tray should never be stocked past the limit, and its free places should go fairly to the types that are short. Trays whose missing chips all fit should fill as they do now.

Refresh splits the player's money evenly over the types it counts as affordable and divides each share by the cost of a chip. That gives a wanted count per type. If the sum is above MaxChipNumInTray, every count is divided by sum over limit and rounded up. Then the chips already in the tray are subtracted, and whatever is left is added one type at a time: Red, Green, Blue, Yellow, Purple.

The trouble starts with the rounding. Rounding every type up means the scaled counts can add up to more than the limit, and the comment there admits as much. Nothing afterwards corrects the total. The only brake is the check at the top of AddChipInTheEnd, and that knows nothing about the plan. It refuses whatever arrives late, and what arrives late is always the end of the type order.

That brake is also off by one. It returns when Count is greater than MaxChipNumInTray, so a tray holding exactly the limit still accepts another chip. A limit of 20 therefore means 21 chips.

An example with assumed costs of 1, 5, 10, 50 and 100 from Red to Purple, a limit of 20 and 300 in money shows both faults. All five types count, so each share is 60, and the wanted counts are 60, 12, 6, 1 and 0, which is 79 in total. The divisor is 3.95, and rounding up gives 16, 4, 2, 1 and 0, or 23 chips. Starting from an empty tray, 16 Red, 4 Green and 1 Blue go in, and then the check refuses the rest. The tray holds 21 chips and no Yellow, although the Yellow share pays for one.

A part-filled tray suffers in the same way. Take the same money with 17 Red and 1 Green already there. The shortfall is 3 Green, 2 Blue and 1 Yellow. The three Green chips go in first and bring the tray to 21, so Blue and Yellow stay absent. The scaling looks only at the limit and never at how much room is really left.

There is a numeric weakness as well. The counts are long, but the sum loop reads each one as an int and adds into an int. With 10,000,000,000 in money and the same costs, the counts total 2,660,000,000, which wraps to a negative number. The scaling is skipped, and the Red loop alone then runs 2,000,000,000 times, nearly all of them turned away by the check. It only matters if balances can grow that far, which the long counts suggest is at least meant to be possible.

The smallest repair would be to round down instead of up. That keeps the total under the limit, but in the example Yellow scales to about 0.25 and disappears, which is the very type I want to keep. Rounding down with a minimum of one can overshoot again once several small types are lifted. Either way the shortfall still has to be squeezed into a tray that may be nearly full, and type order would decide who loses.

So I prefer to drop the scaling and hand out the free places one by one. Each place goes to the type whose wanted count is the largest multiple of what it already holds, counting both the chips in the tray and those given so far. A type holding nothing divides by zero, which in double arithmetic is infinity, so absent types come first. After that the places follow the wanted proportions. One rule covers an empty tray and a part-filled one alike.

With the first example the new plan gives 14 Red, 3 Green, 2 Blue and 1 Yellow, exactly 20. With the second there are two free places, and they go to Yellow and Blue, leaving 17 Red, 1 Green, 1 Blue and 1 Yellow. With the huge balance the plan makes at most one pass per free place, because the counts are only compared as ratios and never summed.

A type stops receiving places once it holds what it wants. If every shortfall fits in the free room, each type gets exactly its wanted count less what it holds, which is what happens today when no scaling is needed and there is room. Types with more chips than wanted simply receive none. Surplus chips stay in the tray as they do now; taking them out would be a separate decision about how a losing player's tray should look.

Ties need a fixed answer, most of all when several types are absent and fewer places are left. I let the later type in the order win. The present code favours the early types whenever room is tight, and the early ones are probably the cheap chips, which a tray tends to hold plenty of anyway. The chips are still added type by type in the familiar order, so the handing-out order does not scatter one batch across the tray.

The free room is the limit less Count, and I want one definition of it, used by both the plan and the check in AddChipInTheEnd. That makes a tray full at exactly the limit, for direct calls too, which is a visible change of one chip. If the tray already holds more than the limit, the room is negative, the planning loop does not run and the check still refuses. The plan reads the room once and keeps its own tally, so it ends even if creating a chip fails.

The five types are currently spelled out both in Refresh and in GetActualChipTypesForChange. The plan needs to walk them too, and a third copy could drift, so a single ordered array serves all three. The affordability rule keeps its meaning: Red always counts, and any other type counts only when its cost is strictly below the money. The even split therefore stays as it is, including the case where a costly type counts as affordable but its share buys none.

Bets, payouts and the player class all call Refresh without arguments, and that call stays the same. A test should pin the two trays worked out above, check that the total never passes the limit, and check that a second Refresh on a full tray adds nothing. It should also cover a small balance whose wanted chips all fit, and a balance whose counts pass the int range. The existing expectation that a seated player's tray is not empty should still hold as long as the limit is positive and the player can buy at least one chip.

@@ -1,9 +1,10 @@
 /*
  * Keeps a player's chip tray stocked to match their money and gives other code the point where
  * chips enter the tray. Awake attaches a ChipStack to the TrayPos child and finds the owning
- * PlayerRoulette. Refresh works out how many chips of each type the money affords, scales that
- * down to the table limit and appends only the shortfall through AddChipInTheEnd. RemoveChip and
- * RemoveChipWithType take chips out and call Refresh when the tray runs short.
+ * PlayerRoulette. Refresh works out how many chips of each type the money affords, shares the
+ * places left under the table limit out among the types that are short and appends those chips
+ * through AddChipInTheEnd. RemoveChip and RemoveChipWithType take chips out and call Refresh when
+ * the tray runs short.
  */
 using System.Collections.Generic;
 using Tools;
@@ -21,6 +22,15 @@
 		private const int Chips_With_Label_Num = 2;
 
 		private const int Change_Chips_Delta = 1;
+
+		// Every chip type the tray stocks, in the order Refresh adds them.
+		private static readonly ChipType[] Tray_Chip_Types = {
+			ChipType.Red,
+			ChipType.Green,
+			ChipType.Blue,
+			ChipType.Yellow,
+			ChipType.Purple
+		};
 		
 		[SerializeField] private ChipStack m_TrayPos;
 		[SerializeField] private PlayerRoulette player;
@@ -69,7 +79,7 @@
 
 		public void AddChipInTheEnd (ChipType _ChipType, bool _SequencedAnimation = true, bool _Refresh = false)
 		{
-			if (this.m_TrayPos.Count > GameLogicTable.Instance.MaxChipNumInTray) {
+			if (GetFreePlaces () <= 0) {
 				return;
 			}
 			Chip chip = Tools.HNBehaviourSingleton <ChipStore>.Instance.CreateChip (this.player, _ChipType, true);
@@ -129,34 +139,14 @@
 			// Money is split evenly over the affordable types, of which there is at least one;
 			// e.g. 900 over 3 types gives 300, so a type costing 100 wants 3 chips.
 			long _Money = player.Money / GetActualChipTypesForChange ();
-			_ChangeAmount [ChipType.Red] = _Money / Roulette.Instance.GetChipCostByType (ChipType.Red);
-			_ChangeAmount [ChipType.Green] = _Money / Roulette.Instance.GetChipCostByType (ChipType.Green);
-			_ChangeAmount [ChipType.Blue] = _Money / Roulette.Instance.GetChipCostByType (ChipType.Blue);
-			_ChangeAmount [ChipType.Yellow] = _Money / Roulette.Instance.GetChipCostByType (ChipType.Yellow);
-			_ChangeAmount [ChipType.Purple] = _Money / Roulette.Instance.GetChipCostByType (ChipType.Purple);
-			int _Sum = 0;
-			foreach (int _Value in _ChangeAmount.Values) {
-				_Sum += _Value;
-			}
-			// Over the limit, each count is divided by sum/limit and rounded up; e.g. sum 30 and
-			// limit 20 give 1.5, turning 4 into 3, so the total can end slightly above the limit.
-			if (_Sum > GameLogicTable.Instance.MaxChipNumInTray) {
-				float _Delta = (float)_Sum / GameLogicTable.Instance.MaxChipNumInTray;
-				foreach (ChipType _Key in new Dictionary<ChipType, long> (_ChangeAmount).Keys) {
-					_ChangeAmount [_Key] = Mathf.CeilToInt (_ChangeAmount [_Key] / _Delta);
-				}
-			}
-			// Subtracts the chips already in the tray and clamps at 0, so the tray is only ever
-			// topped up and surplus chips stay.
-			foreach (ChipType _Key in new Dictionary<ChipType, long> (_ChangeAmount).Keys) {
-				long _Remove = _ChangeAmount [_Key] - ChipNum (_Key);
-				if (_Remove < 0) {
-					_Remove = 0;
-				}
-				_ChangeAmount [_Key] = _Remove;
-			}
-			foreach (ChipType _ChipType in _ChangeAmount.Keys) {
-				long _Num = _ChangeAmount [_ChipType];
+			foreach (ChipType _Key in Tray_Chip_Types) {
+				_ChangeAmount [_Key] = _Money / Roulette.Instance.GetChipCostByType (_Key);
+			}
+			// The whole plan is made first and then added type by type, so that new chips of one
+			// type lie next to each other.
+			Dictionary<ChipType, long> _ToAdd = GetChipsToAdd (_ChangeAmount);
+			foreach (ChipType _ChipType in Tray_Chip_Types) {
+				long _Num = _ToAdd [_ChipType];
 				for (int i = 0; i < _Num; i++) {
 					AddChipInTheEnd (_ChipType, true, true);
 				}
@@ -178,19 +168,51 @@
 			// Red always counts; each other type counts when its cost is strictly below the money,
 			// so the result runs from 1 to 5.
 			int _Num = 1;
-			if (Roulette.Instance.GetChipCostByType (ChipType.Green) < player.Money) {
-				_Num += 1;
-			}
-			if (Roulette.Instance.GetChipCostByType (ChipType.Blue) < player.Money) {
-				_Num += 1;
-			}
-			if (Roulette.Instance.GetChipCostByType (ChipType.Yellow) < player.Money) {
-				_Num += 1;
-			}
-			if (Roulette.Instance.GetChipCostByType (ChipType.Purple) < player.Money) {
-				_Num += 1;
+			foreach (ChipType _Type in Tray_Chip_Types) {
+				if (_Type != ChipType.Red && Roulette.Instance.GetChipCostByType (_Type) < player.Money) {
+					_Num += 1;
+				}
 			}
 			return _Num;
+		}
+
+		// Shares the free places out among the types that hold fewer chips than wanted. Surplus
+		// chips stay, so the tray is only ever topped up.
+		Dictionary<ChipType, long> GetChipsToAdd (Dictionary<ChipType, long> _Wanted)
+		{
+			Dictionary<ChipType, long> _ToAdd = new Dictionary<ChipType, long> ();
+			foreach (ChipType _Type in Tray_Chip_Types) {
+				_ToAdd [_Type] = 0;
+			}
+			for (long _Free = GetFreePlaces (); _Free > 0; _Free--) {
+				ChipType _Next = ChipType.Red;
+				double _Highest = 0;
+				foreach (ChipType _Type in Tray_Chip_Types) {
+					long _Held = ChipNum (_Type) + _ToAdd [_Type];
+					if (_Held >= _Wanted [_Type]) {
+						continue;
+					}
+					// A type with no chips yet gives infinity and so goes before the others; on
+					// a tie the later type wins.
+					double _Need = (double)_Wanted [_Type] / _Held;
+					if (_Need >= _Highest) {
+						_Highest = _Need;
+						_Next = _Type;
+					}
+				}
+				// No type is short any more.
+				if (_Highest <= 0) {
+					break;
+				}
+				_ToAdd [_Next] += 1;
+			}
+			return _ToAdd;
+		}
+
+		// Places left under the table limit; negative when the tray holds more than the limit.
+		long GetFreePlaces ()
+		{
+			return GameLogicTable.Instance.MaxChipNumInTray - m_TrayPos.Count;
 		}
 
 		int ChipNum (ChipType _Type)
